The step-up badge's floating animation already exists in this view but nothing ever starts it, so the badge always sits still. Designers should be able to turn the floating on per view in the inspector and set its height and speed. Views that leave it off must behave exactly as today.

Right now `Start` raises the view's local position by 20 units once, and that is all the motion it gets. `runFloatAnimation` builds an iTween `MoveBy` with a fixed `y` of 20, a `time` of 1, `pingPong` looping and `easeInOutQuad`, but no code calls it, so it never runs. Its values are fixed in code, so even a designer who wanted the motion could not adjust it.

I add three serialized fields: a toggle that is off by default, plus a height and a duration whose defaults are 20 and 1, the values already in `runFloatAnimation`. `Start` calls the animation after the raise only when the toggle is on, and `runFloatAnimation` reads the two fields in place of its literals. I start it from `Start` rather than from `setStepup`. `setStepup` can run many times, and each call would add another relative `MoveBy` on top of the ones already running, so the offsets would stack. `Start` runs once per component lifetime, so it starts a single looping tween. It also runs after the 20-unit raise, so the bobbing begins from the raised resting position. The `Start` summary needs updating to mention the optional motion.

`setStepup` hides the object first and shows it again only for an active limited step-up gacha. I expect iTween to pause the tween while the object is inactive and carry on when it is shown again, but that still has to be checked on a device. The new fields are floats while the old literals were ints. iTween probably turns numeric arguments into floats itself, so I expect no difference there.

With the toggle off, which is the default, the view is raised by 20 and stays still, exactly as today. With the toggle on and the default values, it is raised by 20, then moves up 20 more over 1 second and back, looping. With a height of 8 and a duration of 0.5, it moves 8 units each way every half second. A test should check that no tween starts when the toggle is off, and that when it is on, the motion swings between the raised position and that position plus the height.

@@ -21,14 +21,30 @@
     [SerializeField]
     private Text m_stepupTwiceText;
 
+    // ふわふわさせるかどうか（既定はオフ）
+    [SerializeField]
+    private bool m_floatAnimation = false;
+
+    [SerializeField]
+    private float m_floatHeight = 20f;
+
+    [SerializeField]
+    private float m_floatTime = 1f;
+
     /// <summary>
-    /// Raises the view by 20 units once, when it starts.
+    /// Raises the view by 20 units once, when it starts, and then starts the floating motion
+    /// if it is enabled in the inspector.
     /// </summary>
     void Start()
     {
         Vector3 pos = this.gameObject.transform.localPosition;
         pos.y += 20;
         this.gameObject.transform.localPosition = pos;
+
+        if (m_floatAnimation)
+        {
+            this.runFloatAnimation();
+        }
     }
 
     /// <summary>
@@ -106,8 +122,8 @@
     {
         // ふわふわさせる
         Hashtable args = new Hashtable();
-        args["y"] = 20;
-        args["time"] = 1;
+        args["y"] = m_floatHeight;
+        args["time"] = m_floatTime;
         args["loopType"] = "pingPong";
         args["easeType"] = "easeInOutQuad";
         iTween.MoveBy(this.gameObject, args);
